ToObject can convert a token into ordinary classes, but not dependably into our own wrapper types. Asking for IJsonToken, IJsonObject or IJsonArray, directly or as a member or list element, is not recognised. A JsonObject or JsonArray target receives whatever kind the JSON holds, so even a null fails on a cast. ToObject should fill all these types at any depth. JSON null should arrive as a wrapped null where any token is allowed, and as plain null where only an object or array fits. Any other mismatch should raise a JsonSerializationException saying what was found and where.

The conversion method has one special case, for object requested from a primitive, and otherwise hands everything to Token.ToObject<T>(). Newtonsoft then knows about our wrappers only through the converter attached to the JsonToken class. That covers a target typed as the class, and probably its subclasses, but an attribute on a class does nothing for the interfaces the class implements. CanConvert has the same blind spot: it asks whether JsonToken is assignable from the requested type, which is false for IJsonToken, IJsonObject and IJsonArray.

This is awkward because the interfaces are what the library hands out. Wrap returns IJsonToken, so a caller who models a payload with a free-form section naturally types that member as IJsonToken or IJsonObject. Newtonsoft is then left to build an interface on its own, which it most likely cannot do for a populated value.

The second weakness sits in ReadJson. It returns Wrap(JToken.Load(reader)) and never looks at objectType. Wrap picks the class from the JSON, not from the request, so the result can be a type the target cannot hold. The failure then appears later, as a cast problem in Newtonsoft's code, with no hint about which JSON kind was wrong.

Take a class with a member called meta of type JsonObject and the input {"meta":null}. Today Load yields a null JValue, Wrap falls through to new JsonToken(token), and a plain JsonToken cannot go into a JsonObject member, so the whole conversion fails. With the new ReadJson the wrapper is tested against objectType, does not fit, the token type is Null, and the member is simply set to null. An optional object is ordinary JSON, so this is the case I care about most.

With {"meta":[1,2]} and the same class, today's path produces a JsonArray and again breaks on the cast. Afterwards it raises a JsonSerializationException reading "Cannot read Array at 'meta' as JsonObject; expected an object." I take reader.Path before calling Load, because Load moves the reader to the end of the value and the path would no longer reliably describe where the value began. The exception type is the one Newtonsoft already uses for content that does not match its target, so code that guards deserialization probably catches it already.

For the interfaces, the converter has to be registered on the serializer that ToObject uses. I could intercept T when it is itself one of the three interfaces and return a wrapper directly, but that would leave List<IJsonToken> and class members unsolved, and those are the more useful cases. Putting an attribute on the interfaces would need the private Converter exposed and would tie the contract to Newtonsoft. Registering it on a serializer built for the call handles every depth in one place. I build that serializer with JsonSerializer.CreateDefault(), so application-wide default settings still apply, and I append our converter last so that one configured there for the same types still wins.

Passing a serializer to Token.ToObject has one trap. The parameterless overload has shortcuts for simple targets such as numbers, enums, strings and Guid, and going through a full deserialization could change results or exception types for them. I therefore ask the contract resolver about T and keep the parameterless call whenever the contract is a JsonPrimitiveContract. For everything else the parameterless overload ends up in a default serializer anyway, so the only difference is the additional converter. The cost is a serializer created even for a simple target, which I accept in exchange for not keeping my own list of simple types.

JSON null needs a deliberate rule. A JsonToken target gets a wrapper around null today, and that stays, because the wrapper is an instance of the requested type. IJsonToken follows the same path, which lets a caller tell a member that is present but null from one that is missing. A member typed as the interface probably ends up as a plain null today, so this is a visible difference, and the request asks for it. Object-only and array-only targets cannot hold that wrapper and get null instead.

Nothing changes for the rest of the library's use of this class. Wrap keeps its signature and its choices, which matters because the library's own JsonConvert calls it on arbitrary values and JsonObject calls it for each property value. Writing is untouched as well: WriteJson still sends the underlying token to the writer. The header comment describes what the converter reads, so it has to mention the wider set of targets and the refusal.

There is one limit I leave in place. The converter stays private, so code that runs Newtonsoft directly on a class with an IJsonToken member does not gain the interface support; only conversions started from ToObject do. The stricter ReadJson does reach direct deserialization into JsonObject or JsonArray, provided the attribute is inherited as I expect.

Tests should pin down ToObject for each of the three interfaces directly, a List<IJsonToken> from a mixed array such as [1,{"a":2},[3]] yielding a JsonToken, a JsonObject and a JsonArray, and a class with interface members. They should also cover null into IJsonToken against null into IJsonObject, the array-into-object message including its path, and a few simple conversions, among them an int requested from an object, to prove that the direct route still behaves as it does now.

@@ -3,7 +3,10 @@
  * enumeration, conversion and text output. Wrap is the factory, choosing JsonObject for objects,
  * JsonArray for arrays and this class for any other token. The indexer and the enumerator send
  * every child back through Wrap, so nested values stay wrapped. The nested converter lets
- * Newtonsoft write a wrapper as its underlying token and read JSON back into a wrapper.
+ * Newtonsoft write a wrapper as its underlying token and read JSON back into a wrapper. ToObject
+ * registers it as well, so targets typed as IJsonToken, IJsonObject or IJsonArray are filled at
+ * any depth. A target that takes only an object or only an array accepts null besides that kind
+ * and refuses any other JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using JsonParser.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace JsonParser.Implementation
 {
@@ -23,6 +27,17 @@
         /// it out directly.
         /// </summary>
         protected readonly JToken Token;
+
+        /// <summary>
+        /// Interfaces under which a wrapper can be requested. The converter attribute on this class
+        /// does not reach them, so the converter has to recognise them itself.
+        /// </summary>
+        private static readonly System.Type[] ContractTypes =
+        {
+            typeof(IJsonToken),
+            typeof(IJsonObject),
+            typeof(IJsonArray)
+        };
 
         protected JsonToken(JToken token)
         {
@@ -38,6 +53,15 @@
             if (token is JArray jArray)
                 return new JsonArray(jArray);
             return new JsonToken(token);
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            // The converter goes last, so one from the default settings that handles the same
+            // types is still found first.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Converters.Add(new Converter());
+            return serializer;
         }
 
         public IJsonToken this[object key]
@@ -63,7 +87,13 @@
             // returned as it is, without a Newtonsoft conversion.
             if (typeof(T) == typeof(object) && Token is JValue value)
                 return (T)value.Value;
-            return Token.ToObject<T>();
+
+            // Simple targets keep Newtonsoft's direct conversion, with its own results and
+            // exceptions; all others may contain wrapper types and need the converter.
+            var serializer = CreateSerializer();
+            if (serializer.ContractResolver.ResolveContract(typeof(T)) is JsonPrimitiveContract)
+                return Token.ToObject<T>();
+            return Token.ToObject<T>(serializer);
         }
 
         public IEnumerator<IJsonToken> GetEnumerator()
@@ -88,11 +118,33 @@
 
         private class Converter : JsonConverter
         {
-            public override bool CanConvert(System.Type objectType) => typeof(JsonToken).IsAssignableFrom(objectType);
+            public override bool CanConvert(System.Type objectType) => typeof(JsonToken).IsAssignableFrom(objectType) || ContractTypes.Contains(objectType);
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => ((JsonToken)value).Token.WriteTo(writer);
 
-            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer) => Wrap(JToken.Load(reader));
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Load moves the reader past the value, so its path is taken first.
+                var path = reader.Path;
+                var token = JToken.Load(reader);
+                var wrapped = Wrap(token);
+                if (objectType.IsInstanceOfType(wrapped))
+                    return wrapped;
+                // A wrapped null does not fit an object-only or array-only target.
+                if (token.Type == JTokenType.Null)
+                    return null;
+                throw new JsonSerializationException(
+                    $"Cannot read {token.Type} at '{path}' as {objectType.Name}; expected {ExpectedKind(objectType)}.");
+            }
+
+            private static string ExpectedKind(System.Type objectType)
+            {
+                if (typeof(IJsonObject).IsAssignableFrom(objectType))
+                    return "an object";
+                if (typeof(IJsonArray).IsAssignableFrom(objectType))
+                    return "an array";
+                return "another kind of token";
+            }
         }
     }
 }
